The client list treats the same device as two different devices when its MAC address comes in with different letter case or a different separator style. For example, "00:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E" do not match. A device that is discovered again in another format gets a duplicate row and an inflated client count. Looking the device up by MAC also fails, so settings cannot be applied to it. Two MAC strings should count as the same device whenever they name the same hardware address. Stored and displayed addresses should stay exactly as the device reported them.

Device identity in this collection rests entirely on MAC strings. NewClient walks clientItems and returns false as soon as MacAddr.Equals(item.EthAddress) is true. GetClientFromMacAddr uses the same comparison to return the matching ClientDevices, or null. Both comparisons are plain ordinal string equality. The doc comment on NewClient even says so: "ab" and "AB" count as different devices.

A MAC address is not really a string, though. It is six octets, and the way it is written varies: colons or hyphens, upper- or lower-case hex, sometimes dotted groups of four or no separators at all. The main window passes d_NetIdent.dData.DevEthAddress straight into NewClient and GetClientFromMacAddr. It also passes a MacId into InsertClientNetIdent and then again into GetClientFromMacAddr. If those strings ever differ in casing or separators from what was stored, the duplicate check and the lookup both quietly give the wrong answer.

Take a concrete case. The collection holds one entry with EthAddress "00-1A-2B-3C-4D-5E", and a discovery reply arrives carrying "00:1a:2b:3c:4d:5e". Today NewClient returns true, the caller inserts, and numOfClients becomes 2 for one physical device. A later GetClientFromMacAddr("00:1a:2b:3c:4d:5e") finds the second copy rather than the first. A lookup with yet another spelling, such as "001A2B3C4D5E", returns null. With the fix, all three spellings reduce to "001A2B3C4D5E". NewClient returns false, nothing is inserted, and the lookup returns the existing entry.

The fix is to compare canonical forms rather than raw strings. I will add a private static helper that reduces a MAC string to its characters in upper case without separators. It drops ':', '-', '.' and white space and applies Char.ToUpperInvariant to the rest. The invariant culture matters, so that upper-casing cannot be affected by the machine's locale. It builds the result with a StringBuilder, which needs a using for System.Text. NewClient and GetClientFromMacAddr will normalise the argument once before the loop and compare it with the normalised EthAddress of each item.

I considered a few alternatives. A case-insensitive ordinal comparison alone is not enough, because it still treats hyphen and colon forms as different devices. PhysicalAddress.Parse from System.Net.NetworkInformation is tempting since that namespace is already imported, but depending on the framework version it rejects some common spellings with an exception. That would turn a silent mismatch into a crash inside discovery handling. I also rejected normalising the stored value in InsertClientNetIdent. clientItems is the ItemsSource of the list view and the collection is serialized with XmlSerializer, so rewriting EthAddress would change what users see and what gets saved. Comparing canonical forms leaves the stored data and its display untouched.

Null handling should not change. Today, a null MacAddr throws a NullReferenceException only once the loop reaches an item, because MacAddr.Equals is called inside the foreach. An empty collection therefore returns true from NewClient and null from GetClientFromMacAddr. The helper returns null for null input, and the Equals call stays inside the loop on the normalised argument, so both methods keep exactly that behaviour. An item whose EthAddress is null normalises to null, and Equals(null) is false, just as before. I will keep the "A null MacAddr throws" sentence in the NewClient summary. I will replace the sentence about case sensitivity, which becomes false. The class summary should also say how MACs are matched.

One edge case is worth stating. Strings made only of separators, such as "" and "::", both normalise to the empty string and will now match each other, where before only identical strings matched. That only concerns malformed addresses, and treating them as the same unknown device is reasonable. Leading zeros inside an octet are not expanded, so "0:1a:..." still differs from "00:1A:...". I am not trying to parse octets, only to remove formatting noise.

Nothing else in the file needs to follow. InsertClientNetIdent still stores exactly what it receives, and its comment about calling NewClient first still holds. RemoveClient removes by reference, and IsIPUsed compares IP strings, which is a separate question. The public signatures and the numOfClients bookkeeping stay as they are, so the callers compile and behave the same, except that differently spelled MACs now match.

A test should insert "00-1A-2B-3C-4D-5E" and then check several things. NewClient should return false for "00:1a:2b:3c:4d:5e", "001a2b3c4d5e" and "001A.2B3C.4D5E". It should return true for "00-1A-2B-3C-4D-5F". GetClientFromMacAddr should return the same instance for each matching spelling. A second group of cases should pin the unchanged edges: NewClient(null) on an empty collection returns true, NewClient(null) on a non-empty one throws, and an item with a null EthAddress never matches a real address.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace SeldeBex
 {
     /// <summary>
-    /// List of discovered devices, identified by MAC address. numOfClients mirrors
-    /// clientItems.Count after every change made through these methods.
+    /// List of discovered devices, identified by MAC address. MAC addresses are matched on their
+    /// hex digits only, ignoring letter case and separators, but are stored as given. numOfClients
+    /// mirrors clientItems.Count after every change made through these methods.
     /// </summary>
     public class ClientsCollection
     {
@@ -34,17 +36,19 @@
         }
 
         /// <summary>
-        /// Returns true when no entry has this MAC. The match is ordinal and case-sensitive, so
-        /// "ab" and "AB" count as different devices. A null MacAddr throws.
+        /// Returns true when no entry has this MAC. The match ignores letter case, white space and
+        /// the ':', '-' and '.' separators, so "00:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E" count as
+        /// the same device. A null MacAddr throws.
         /// </summary>
         public bool NewClient(String MacAddr)
         {
             bool retVal = true;
+            string wantedMac = NormalizeMacAddr(MacAddr);
             // Find the client in the collection
             foreach (var item in clientItems)
             {
                 // If the client already exists, don't add and return
-                if (MacAddr.Equals(item.EthAddress))
+                if (wantedMac.Equals(NormalizeMacAddr(item.EthAddress)))
                 {
                     retVal = false; 
                     break;
@@ -63,14 +67,16 @@
         }
 
         // Function used to get the client with the given MAC address
+        // (matched the same way as in NewClient, ignoring case and separators)
         public ClientDevices GetClientFromMacAddr(string MacAddr)
         {
             ClientDevices retValClient = null;
+            string wantedMac = NormalizeMacAddr(MacAddr);
             // Find the client in the collection
             foreach (var item in clientItems)
             {
                 // If the client with the corresponding MAC address is found we return it
-                if (MacAddr.Equals(item.EthAddress))
+                if (wantedMac.Equals(NormalizeMacAddr(item.EthAddress)))
                 {
                     retValClient = item;
                     break;
@@ -115,5 +121,28 @@
             }
             return retVal;
         }
+
+        // Reduces a MAC address to its characters in upper case without separators, so that
+        // "00:1a:2b:3c:4d:5e", "00-1A-2B-3C-4D-5E" and "001A2B3C4D5E" compare as the same device.
+        // Returns null for a null input so that callers keep their existing null behaviour.
+        private static string NormalizeMacAddr(string MacAddr)
+        {
+            if (MacAddr == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(MacAddr.Length);
+            foreach (char c in MacAddr)
+            {
+                // Skip the separators commonly written between the octets
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                normalized.Append(Char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
     }
 }
